Once the player has held a direction for a second they switch to run speed and can keep running for as long as the key stays down. Nothing limits it, so a chase against the monster has no cost and running is always the right choice. Running should use up stamina. When it runs out the player drops back to walking and can only run again after resting for a while, either walking, standing still or hiding. Respawning should give a full bar. The level of stamina should be readable from outside so a bar can show it later. Designers also need a way to keep the old unlimited running.

Right now the only thing that decides running is `holdTimer`. Every frame a direction key is down it grows by `Time.deltaTime`. When no direction is held it goes back to zero. `_isRunning` is just `holdTimer >= holdTimeToRun`. With the default `holdTimeToRun` of 1, a player who holds right moves at `speed` (5) for the first second and at `runSpeed` (8) for every second after that, with no limit. That is the gap. There is no state that running can use up, so nothing ever forces the player back to walking except letting go of the key.

I want a small stamina model that sits next to the existing hold timer and leaves it in place. Running spends stamina at one unit per second, so `maxStamina` reads directly as seconds of running. Not running gives stamina back at `staminaRecoveryRate` per second. When the bar hits zero the player becomes exhausted, and running is blocked until the bar has refilled to a fraction `staminaToRunAgain` of the maximum. The threshold matters. Without it, an empty bar would refill by one frame's worth, allow one running frame, empty again, and flicker between walk and run speed every frame. Requiring half a bar gives a clear rest period instead.

I also considered keeping the hold timer counting while exhausted, so that running resumes the moment the threshold is reached. That would jump the player straight from walking to full run speed mid-stride. The comment above the `_isRunning` line already says that releasing the key makes running start over. So the more consistent rule is that exhaustion also makes running start over. While `_isExhausted` is true I clamp `holdTimer` to zero each frame, just before `_isRunning` is computed. The existing `isHolding` block above still adds `deltaTime`, but that value is overwritten in the same frame. Once exhaustion clears, the direction has to be held for another `holdTimeToRun` before the run speed returns. I am not touching the `isHolding` branch. The clamp sits with the running decision, where a reader already looks for why the player is or is not running.

The update order after the change is: increment or reset the timer, clamp it if exhausted, decide `_isRunning`, then either drain or recover. Speed and velocity are chosen after that, from `_isRunning`, exactly as before. One detail follows from this. On the frame where draining reaches zero, `_isRunning` was already true, so that frame still moves at run speed. The exhaustion only takes effect on the next frame, through the timer clamp. That is a single frame and I am fine with it. Forcing `_isRunning` false from inside the drain would make the last drained frame use walk speed, which is no more correct.

Hiding is the obvious place to rest. While hidden, `Update` returns early from the `!_canMove` branch, so none of the running code runs. If I did nothing, stamina would freeze while hidden. I call `RecoverStamina` at the top of that branch, before the E check, so a hidden player gets stamina back at the normal rate. This also covers any other case where `_canMove` is false. Death is different. `Dead` sets `enabled = false`, so `Update` does not run at all and stamina stays where it was. That is why `Respawn` has to reset it explicitly.

For `Respawn` I add a `ResetStamina` call next to the other resets, before `currentFloor = respawnFloor`. It fills the bar, clears exhaustion, sets `_isRunning` to false and zeroes `holdTimer`. Zeroing the timer also fixes a small stale-state issue. Before this, a player who died while running would come back with `holdTimer` still above the threshold. If they were holding a key on the first enabled frame, they would resume running at once. `ExitUIController` calls `Respawn` directly as well, so the restart path gets the same fresh bar. `Start` sets `_stamina = maxStamina` so the first life also begins full, since a float field would otherwise start at zero and the first life would begin with an empty bar.

For the unlimited option, I do not want an extra bool. A `maxStamina` of zero or less means running never runs out. `DrainStamina` returns immediately in that case, so `_isExhausted` is never set and the run logic behaves as it does today. `RecoverStamina` clamps with `Mathf.Min(maxStamina, …)`, which leaves `_stamina` at or below zero when the max is not positive. That does not matter, because exhaustion never happens. `StaminaNormalized` returns 1 when `maxStamina` is not positive, so a future bar shows full rather than dividing by zero.

On the outside, I expose `StaminaNormalized` as a 0-to-1 value and `IsExhausted` as a bool. They are read-only, in the same style as `IsHidden`, which `Monster` already reads. I am not wiring up a UI element here. I do not want to guess at `UIController`'s API, and a read-only property is enough for any later bar to poll. The new serialized fields follow the plain `[SerializeField] private float` pattern used by `holdTimeToRun`. `staminaToRunAgain` gets a `Range(0f, 1f)` attribute because it is a fraction and values outside that range make no sense. At 0, exhaustion clears on the first recovery frame. At 1, only a completely full bar clears it.

A worked example with the defaults (`holdTimeToRun` 1, `maxStamina` 3, recovery 1 per second, threshold 0.5), with the player holding right continuously from rest. Under the present lines: walk at 5 for the first second, then run at 8 for as long as the key is held. Under the new lines: walk at 5 from 0 to 1 s, then run at 8 from 1 to about 4 s, spending the 3 units. At about 4 s the player is exhausted. The hold timer is pinned at zero and the player walks at 5 while recovering 1 unit per second. At about 5.5 s the bar reaches 1.5, half of 3, and exhaustion clears. The timer then counts up again, and because the player is still not running, stamina keeps recovering. At about 6.5 s the timer reaches 1 with roughly 2.5 stamina, so the player runs again for about 2.5 s before the next exhaustion.

A second example covers hiding. The player runs until exhausted, with the bar at 0, steps into a hide zone and presses E. While hidden, `RecoverStamina` runs every frame, so after 1.5 s the bar is at 1.5 and exhaustion is cleared. After 3 s it is full and clamped at 3. On unhiding, the hold timer has not moved while hidden. If the key was released before pressing E, it resets to zero on the first unhidden frame, as it does today.

Some things stay as they are. Walking speed, the facing flip through `localScale`, the `isWalking` animator flag, pickup and hide handling, and the order of the E checks are untouched. When `maxStamina` is positive, the only observable change for a player who never empties the bar is that stamina drains and refills in the background. Movement looks the same unless they hit empty.

A test should pin down four things. First, with default values and a direction held for about 4.1 simulated seconds, the horizontal velocity drops from 8 back to 5 and `IsExhausted` becomes true. Second, running is not possible again until `StaminaNormalized` reaches 0.5 and the direction has then been held for another `holdTimeToRun`. Third, `StaminaNormalized` rises while hidden. Fourth, after `Respawn` it reads 1 with `IsExhausted` false. A further case with `maxStamina` set to 0 should show running never ending and `StaminaNormalized` always reading 1.

@@ -17,6 +17,12 @@
     [SerializeField] public float speed { get; private set; } = 5f;
     [SerializeField] public float runSpeed  { get; private set; } = 8f;
     [SerializeField] private float holdTimeToRun = 1f;
+    // Seconds of running a full stamina bar allows. Zero or less means running never runs out.
+    [SerializeField] private float maxStamina = 3f;
+    // Stamina regained per second while walking, standing still or hidden.
+    [SerializeField] private float staminaRecoveryRate = 1f;
+    // Fraction of maxStamina that has to come back before an exhausted player can run again.
+    [SerializeField, Range(0f, 1f)] private float staminaToRunAgain = 0.5f;
     [SerializeField] private int respawnFloor = 1;
     
     [SerializeField] private Animator animator;
@@ -42,11 +48,21 @@
     
     public bool IsHidden => _isHidden;
 
+    private float _stamina;
+    private bool _isExhausted;
+
+    // 0 when empty and 1 when full, for a stamina bar or similar display. Unlimited stamina
+    // always reads as full.
+    public float StaminaNormalized => maxStamina > 0f ? _stamina / maxStamina : 1f;
+    // True after the bar has emptied, until it refills to staminaToRunAgain.
+    public bool IsExhausted => _isExhausted;
+
     private void Start()
     {
         _playerRb = GetComponent<Rigidbody2D>();
         _sprite = GetComponent<SpriteRenderer>();
         _audio = GetComponent<SoundMaker>();
+        _stamina = maxStamina;
     }
 
     private void Update()
@@ -55,6 +71,9 @@
         // handling from running.
         if (!_canMove)
         {
+            // Hiding counts as resting, so stamina keeps coming back while movement is off.
+            RecoverStamina();
+
             if (Input.GetKeyDown(KeyCode.E) && _isHidden)
             {
                 Unhide();
@@ -89,8 +108,25 @@
         }
         
         // With holdTimeToRun 1, a direction held for one second switches from 5 to 8 units per
-        // second. Releasing resets the timer, so running starts over.
+        // second. Releasing resets the timer, so running starts over. While exhausted the timer is
+        // held at zero, so after recovering the direction has to be held for holdTimeToRun again.
+        if (_isExhausted)
+        {
+            holdTimer = 0f;
+        }
+
         _isRunning = holdTimer >= holdTimeToRun;
+
+        // Running spends stamina and anything else gives it back. The frame that empties the bar
+        // still runs; exhaustion takes effect from the next frame.
+        if (_isRunning)
+        {
+            DrainStamina();
+        }
+        else
+        {
+            RecoverStamina();
+        }
         
         var currentSpeed = _isRunning ? runSpeed : speed;
         
@@ -169,6 +205,41 @@
         }
     }
 
+    private void DrainStamina()
+    {
+        // Unlimited stamina: never drain and never become exhausted.
+        if (maxStamina <= 0f)
+        {
+            return;
+        }
+
+        _stamina = Mathf.Max(0f, _stamina - Time.deltaTime);
+
+        // Running on an empty bar drops back to walking until enough stamina returns.
+        if (_stamina <= 0f)
+        {
+            _isExhausted = true;
+        }
+    }
+
+    private void RecoverStamina()
+    {
+        _stamina = Mathf.Min(maxStamina, _stamina + staminaRecoveryRate * Time.deltaTime);
+
+        if (_isExhausted && _stamina >= maxStamina * staminaToRunAgain)
+        {
+            _isExhausted = false;
+        }
+    }
+
+    private void ResetStamina()
+    {
+        _stamina = maxStamina;
+        _isExhausted = false;
+        _isRunning = false;
+        holdTimer = 0f;
+    }
+
     public void SetCurrentItem(PickupItemController item)
     {
         _currentItem = item;
@@ -219,6 +290,8 @@
         transform.position = respawnPoint.position;
         _playerRb.velocity = Vector2.zero;
         _playerRb.simulated = true;
+        // A respawned player starts rested and walking, with a full stamina bar.
+        ResetStamina();
         currentFloor = respawnFloor;
         // Curtains are set for respawnFloor, so the floor shown matches the one the player is
         // placed on.
